When the flags say "use the code page", any character the current OEM code page cannot hold is silently replaced. A file name such as "日本.txt" comes out as question marks, and the original name is lost for good. Callers have no way to find this out beforehand, so they cannot decide to switch to UTF-8.

I want the helper to answer two questions: can a given string survive the current code page unchanged, and what flags should be used for a given string. It should also offer a way to encode a string that sets the UTF-8 bit only when it is needed. Existing methods must keep their current results.

Today the helper has two ways to turn a string into bytes. EncodeWithFlags checks the Utf8Flag bit (0x800). If the bit is set it uses Encoding.UTF8; otherwise it hands off to EncodeOemString. EncodeOemString calls Encoding.GetEncoding with the process-wide code page and its default fallback. That fallback never fails. Characters the code page cannot represent are replaced, typically with '?' or a best-fit lookalike. Nothing reports that the result is no longer the same text.

The decision about the flag is left entirely to the caller, and the caller has nothing to base it on. A writer has two choices. It can set the UTF-8 bit every time, which gives up the compact, widely understood code-page form even for plain ASCII names. Or it can never set the bit and risk unreadable names. The missing piece is a way to ask whether the current code page can carry a particular string.

I plan to add a compatibility check that builds a strict version of the OEM encoding. I will use the Encoding.GetEncoding overload that takes an EncoderFallback and a DecoderFallback, passing EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. With the exception fallback, an unmappable character throws EncoderFallbackException instead of being replaced. Supplying an explicit fallback also rules out best-fit substitution. On top of that, I decode the bytes again and compare them ordinally with the input. This catches any mapping that encodes without error but does not round-trip. Either exception, or a mismatch, means the string is not compatible. A null or empty string counts as compatible, because both encoders turn it into an empty array.

I do not want to change EncodeWithFlags or EncodeOemString to pick UTF-8 on their own. Their output is what existing callers rely on. One caller decodes entry names through DecodeWithFlagsFull using the flags stored with the entry. Another derives key material from EncodeOemString(password). If the code-page path silently produced UTF-8 bytes, the stored flags would no longer describe the bytes, and the key bytes would change. So the new behaviour has to be opt-in. I also considered a global switch next to SetOemCodePage. I rejected it: it would change every existing call at once and still not tell the caller which flags to write next to the bytes.

The opt-in API has two parts. The first is a flags adjuster. If the UTF-8 bit is already set, it returns the flags unchanged, because the caller has already chosen UTF-8. If the string is compatible, it also returns the flags unchanged. Otherwise it returns flags with Utf8Flag ORed in, and all other bits are left alone. The second part is an encoder that takes the flags by ref. It updates them through the adjuster and then calls EncodeWithFlags. That way the bytes and the flags the caller stores can never disagree. Because the bytes come from the existing EncodeWithFlags, decoding them with DecodeWithFlags and the returned flags gives back the original string.

Two examples, with the code page at 437. For "naïve.txt", 'ï' exists in that code page, so the check returns true. The adjuster turns flags 0 into 0, and the encoder gives the same bytes EncodeOemString gives today. For "日本.txt", EncodeOemString today yields replacement bytes where the two ideographs were, and the name cannot be recovered. Under the new path the strict encoder throws, so the check returns false. Flags 0 become 0x800 (2048), and the bytes are the UTF-8 sequence E6 97 A5 E6 9C AC 2E 74 78 74, ten bytes. Decoding them with DecodeWithFlagsFull(0x800, …) returns "日本.txt".

The check is only as reliable as the code page it asks about. It reads GetOemCodePage on each call, so a later SetOemCodePage is respected, just as it is by the other methods. If the code page is not supported by the runtime, Encoding.GetEncoding throws before the try block is entered. This matches how DecodeOemBytes and EncodeOemString already behave, and a bad code page should not be quietly reported as "incompatible". The strict encoding is created fresh on each call, just as the lenient one is today.

Small changes elsewhere: I need using System for StringComparison. EncoderFallbackException and DecoderFallbackException live in System.Text, which is already imported. The header comment describes what the type offers, so it gains a sentence about the check and the flag choice. Nothing in the existing methods changes.

Tests should cover the following. An ASCII string is compatible and leaves flags untouched. A string with characters outside the code page is incompatible, and the adjuster sets only bit 0x800 while keeping other bits such as 0x8. Flags that already carry 0x800 come back as they are. Null and empty strings count as compatible. Bytes from the ref-taking encoder decode back to the input through DecodeWithFlagsFull with the updated flags. After switching the code page with SetOemCodePage, a string that was incompatible can become compatible.

@@ -3,8 +3,10 @@
  * code page starts as the OEM code page of the culture of the thread that first touches the type,
  * and SetOemCodePage changes it for every later call. The flag-taking methods choose UTF-8 when
  * the Utf8Flag bit is set in flags, and otherwise fall back to the code-page methods. Null input
- * yields an empty string or an empty array.
+ * yields an empty string or an empty array. Callers can also ask whether a string survives the
+ * current code page unchanged, and let the helper set the Utf8Flag bit only for strings that do not.
  */
+using System;
 using System.Text;
 using System.Threading;
 
@@ -28,6 +30,11 @@
 	public static void SetOemCodePage(int codePage)
 	{
 		EncodingHelper.oemCodePage = codePage;
+	}
+
+	private static Encoding GetStrictOemEncoding()
+	{
+		return Encoding.GetEncoding(EncodingHelper.GetOemCodePage(), EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 	}
 
 	public static string DecodeOemBytes(byte[] data, int length)
@@ -67,6 +74,29 @@
 		return stringData == null ? new byte[0] : Encoding.GetEncoding(EncodingHelper.GetOemCodePage()).GetBytes(stringData);
 	}
 
+	/// <summary>
+	/// Determines whether a string survives a round trip through the current code page unchanged.
+	/// </summary>
+	public static bool IsOemCompatible(string stringData)
+	{
+		if (string.IsNullOrEmpty(stringData)) return true;
+		// An unsupported code page throws here, as it does for the other code-page methods.
+		Encoding encoding = EncodingHelper.GetStrictOemEncoding();
+		try
+		{
+			byte[] data = encoding.GetBytes(stringData);
+			return string.Equals(encoding.GetString(data), stringData, StringComparison.Ordinal);
+		}
+		catch (EncoderFallbackException)
+		{
+			return false;
+		}
+		catch (DecoderFallbackException)
+		{
+			return false;
+		}
+	}
+
 	public static byte[] EncodeWithFlags(int flags, string stringData)
 	{
 		if (stringData == null) return new byte[0];
@@ -76,4 +106,25 @@
 		}
 		return EncodingHelper.EncodeOemString(stringData);
 	}
+
+	/// <summary>
+	/// Returns flags with the UTF-8 bit set when the string cannot be stored in the current code page.
+	/// </summary>
+	public static int AdjustFlagsForString(int flags, string stringData)
+	{
+		if ((flags & Utf8Flag) != 0 || EncodingHelper.IsOemCompatible(stringData))
+		{
+			return flags;
+		}
+		return flags | Utf8Flag;
+	}
+
+	/// <summary>
+	/// Encodes a string, first setting the UTF-8 bit in flags when the current code page cannot hold it.
+	/// </summary>
+	public static byte[] EncodeChoosingFlags(ref int flags, string stringData)
+	{
+		flags = EncodingHelper.AdjustFlagsForString(flags, stringData);
+		return EncodingHelper.EncodeWithFlags(flags, stringData);
+	}
 }
